The player's controls are hard-wired to W, A, S, D, Space and Left Shift. A level designer cannot rebind them for a scene, or offer arrow keys or a different layout. The opening hint is also fixed: it always reads "Use WASD to move" and waits for W to close, even if other keys drive movement. The movement, jump and fly-down keys should be settable per player object in the inspector, with today's keys as the defaults. The hint should name the keys actually in use and close on the configured forward key.

Today `Update` reads six literal key codes. `KeyCode.D`, `KeyCode.A`, `KeyCode.W` and `KeyCode.S` set the horizontal direction. `KeyCode.Space` and `KeyCode.LeftShift` feed `up` and `down`, which only matter once `finished` is set and the player is flying. The jump check calls `Input.GetKeyDown(KeyCode.Space)` on its own. The toast coroutine publishes a `ToastRequest` with the fixed text "Use WASD to move" and `KeyCode.W` as the key that dismisses it. Changing any binding means editing the script in one or two places, and the hint then has to be fixed by hand so it doesn't lie.

The class already uses `[SerializeField]` private fields for `BaseMoveSpeed` and `BaseJumpPower`, so the natural place for bindings is more fields of the same shape. I add `forwardKey`, `backwardKey`, `leftKey`, `rightKey`, `jumpKey` and `descendKey`, each typed `KeyCode` and each defaulting to the key used today. The player is added at runtime with `AddComponent<PlayerMove>()`, and field initialisers run in that case too, so that player keeps exactly the current controls.

I considered a separate "ascend" key for flying. Today Space does both jobs: `GetKeyDown` triggers a jump while on the ground and not finished, and `GetKey` feeds `up` once finished. The two uses never overlap because of the `finished` checks, so splitting them would add a setting nobody asked for and change how flying feels for no reason. So `jumpKey` drives both the jump and the upward flight, and `descendKey` replaces Left Shift for downward flight. A comment on the fields says so, because a designer would otherwise wonder where "fly up" is.

I also considered Unity's Input Manager axes (`Input.GetAxis("Horizontal")`). That would change the feel, since axes smooth and include gravity, and the project's input settings may not define matching axes. It would also make the dismiss key for the toast harder to express, because `ToastRequest` takes a `KeyCode`. Plain `KeyCode` fields keep `Input.GetKey` and `Input.GetKeyDown` exactly as they are and only swap the argument.

The hint is the second half of the work. It should name the keys in use, so I build the text from the four direction keys, in the order the current string lists them: forward, left, backward, right. `KeyCode.ToString()` gives names like "W" and "A" for letters. With the defaults, joining the four names with no separator gives "WASD", and the message comes out as "Use WASD to move", the same text as today. For keys with longer names, such as `UpArrow` or `Keypad8`, running them together would produce something unreadable like "UpArrowLeftArrowDownArrowRightArrow". So when any of the four names is longer than one character, I join them with slashes instead. An arrow layout then reads "Use UpArrow/LeftArrow/DownArrow/RightArrow to move". That is not pretty, but it is accurate and needs no lookup table of display names.

The dismiss key passed to `ToastRequest` becomes `forwardKey` instead of `KeyCode.W`. The doc comment on `toastWASDDelay` currently says the hint "waits for the W key", which would become false, so I reword it to the forward key. I keep the coroutine's name. It is private, but renaming it is noise unrelated to the feature, and "WASD" still describes the default.

One new risk comes with configurability: two actions bound to the same key. If `jumpKey` were set to W, pressing forward on the ground would also jump. If `leftKey` equalled `rightKey`, the two terms in `move` would cancel and the player could never strafe. The script can't pick which binding wins, and silently changing a designer's choice would be worse. So I add an `OnValidate` that compares the six keys pairwise and calls `Debug.LogWarning` for any duplicate. `OnValidate` runs in the editor when values change in the inspector, which is where the mistake would be made, and it costs nothing in a build. It doesn't alter the bindings.

Walking through an example. With default values, holding W and D on the ground gives `forward` and `right` true, and `move` is `transform.forward * 5 + transform.right * 5`, the same as now. Pressing Space while grounded and not finished sets `velocity.y` to `BaseJumpPower * jumpModifier`, the same as now. If nothing changes the velocity in the first 10 seconds, the toast text is "Use " + "WASD" + " to move" and it closes on W, identical to the present output.

A second example: a designer sets the four direction keys to the arrow keys and `jumpKey` to `RightControl`. Today, arrows do nothing and only Space jumps. With the change, holding `UpArrow` sets `forward`. Pressing `RightControl` while grounded jumps, and after the game ends, holding it flies upward. Space no longer does anything. The hint reads "Use UpArrow/LeftArrow/DownArrow/RightArrow to move" and closes on `UpArrow`.

Some things stay untouched. The speed-modifier logic, the grounded sphere cast, the checkpoint return below y of -10, and the `moved` tracking don't depend on which keys are pressed, only on the resulting velocity. The pause check at the top of `Update` still returns before any key is read, so rebinding has no effect on pausing. Other scripts in the project probably listen for Space or W themselves, for menus or other toasts. They keep their own keys; this change only concerns player movement.

A test would pin down the defaults first. A freshly added `PlayerMove` should have `forwardKey` W, `backwardKey` S, `leftKey` A, `rightKey` D, `jumpKey` Space and `descendKey` LeftShift, and its hint text should be exactly "Use WASD to move". A second case sets the direction keys to `I`, `J`, `K`, `L` and expects "Use IJKL to move". A third uses arrow keys and expects the slash-joined form. For duplicates, a test can set `jumpKey` equal to `forwardKey`, invoke `OnValidate`, and expect one warning naming that key. Unity's `LogAssert.Expect` can check this.

I keep all existing public surface as it is. The new fields are private and serialized, matching `BaseMoveSpeed`, so nothing outside the object can depend on them except scene and prefab data. Existing scenes have no stored values for the new fields, so they pick up the defaults and behave as before.

@@ -10,6 +10,20 @@
     private float BaseMoveSpeed = 5f;
     [SerializeField]
     private float BaseJumpPower = 5f;
+    // Keys used for movement. The jump key also raises the player while flying after the game
+    // ends, and the descend key lowers them.
+    [SerializeField]
+    private KeyCode forwardKey = KeyCode.W;
+    [SerializeField]
+    private KeyCode backwardKey = KeyCode.S;
+    [SerializeField]
+    private KeyCode leftKey = KeyCode.A;
+    [SerializeField]
+    private KeyCode rightKey = KeyCode.D;
+    [SerializeField]
+    private KeyCode jumpKey = KeyCode.Space;
+    [SerializeField]
+    private KeyCode descendKey = KeyCode.LeftShift;
     private Rigidbody rb;
     private Collider col;
     private float movementModifier = 1f;
@@ -36,19 +50,35 @@
         submps = EventBus.Subscribe<ModifyPlayerSpeed>(_OnSpeedChange);
     }
 
+    // Warn in the editor when two actions share a key, since both would fire on the same press
+    void OnValidate()
+    {
+        KeyCode[] keys = { forwardKey, backwardKey, leftKey, rightKey, jumpKey, descendKey };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            for (int j = i + 1; j < keys.Length; j++)
+            {
+                if (keys[i] == keys[j])
+                {
+                    Debug.LogWarning("PlayerMove: " + keys[i] + " is bound to more than one movement action");
+                }
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (paused) { return; }
         Vector3 velocity = rb.velocity;
 
-        // Get keys for movement direction
-        bool right = Input.GetKey(KeyCode.D);
-        bool left = Input.GetKey(KeyCode.A);
-        bool forward = Input.GetKey(KeyCode.W);
-        bool backward = Input.GetKey(KeyCode.S);
-        bool up = Input.GetKey(KeyCode.Space);
-        bool down = Input.GetKey(KeyCode.LeftShift);
+        // Get keys for movement direction from the configured bindings
+        bool right = Input.GetKey(rightKey);
+        bool left = Input.GetKey(leftKey);
+        bool forward = Input.GetKey(forwardKey);
+        bool backward = Input.GetKey(backwardKey);
+        bool up = Input.GetKey(jumpKey);
+        bool down = Input.GetKey(descendKey);
 
         // On the ground, the speed goes back to 1 unless a boost took effect within the last 0.25
         // seconds, or the game has finished.
@@ -69,7 +99,7 @@
         if (finished) { velocity.y = move.y; }
 
         // Make jump
-        if (Input.GetKeyDown(KeyCode.Space) && isGrounded() && !finished)
+        if (Input.GetKeyDown(jumpKey) && isGrounded() && !finished)
         {
             velocity.y = BaseJumpPower * jumpModifier;
             EventBus.Publish(new JumpEvent(rb.position));
@@ -158,8 +188,8 @@
     }
 
     /// <summary>
-    /// The hint waits for the W key before it closes, and appears only if nothing changed the
-    /// velocity in the first 10 seconds.
+    /// The hint names the configured direction keys, waits for the forward key before it closes,
+    /// and appears only if nothing changed the velocity in the first 10 seconds.
     /// </summary>
     private IEnumerator toastWASDDelay()
     {
@@ -167,7 +197,22 @@
 
         if (!moved)
         {
-            EventBus.Publish(new ToastRequest("Use WASD to move", new Color32(0, 127, 255, 255), true, KeyCode.W));
-        }
+            EventBus.Publish(new ToastRequest(moveHintText(), new Color32(0, 127, 255, 255), true, forwardKey));
+        }
+    }
+
+    /// <summary>
+    /// Builds the movement hint from the configured keys. Single-character key names are run
+    /// together, as in "WASD"; longer names are separated by slashes.
+    /// </summary>
+    private string moveHintText()
+    {
+        string[] names = { forwardKey.ToString(), leftKey.ToString(), backwardKey.ToString(), rightKey.ToString() };
+        bool allShort = true;
+        foreach (string name in names)
+        {
+            if (name.Length != 1) { allShort = false; }
+        }
+        return "Use " + string.Join(allShort ? "" : "/", names) + " to move";
     }
 }
